The MySQL administration tests judge databases, grants and deletions almost only by what BLLDBClass itself reports. If its listing and its creating code are wrong in the same way, the tests still pass. They ask for utf8 databases but never look at the character set the server holds, and they never log in as dt_user to see that the granted databases can be used. Please have both tests confirm these results on the MariaDB server itself: character set, working access for dt_user with its password, and a dropped database really being gone. All present checks stay.

The weakness is that the tests are circular. A database is created through CreateMysqlDB and then looked for through GetUserDB; the same one is later removed through DelDB and then missed through DBIsExist and DBListItem. Both sides of each comparison come from BLLDBClass. A grant that GetUserDB lists but that does not let dt_user in would pass, and so would a database created with a character set nobody asked for, because the "utf8" argument is passed and never looked at again.

The file already has an independent way to the server: the Mysql helper, which feeds SQL to the mysql client as root and asserts exit code 0. Today it is void and leaves standard output unredirected, so a test cannot ask a question with it. I prefer widening that helper to bringing in a database driver, since the client is already needed for the setup. It gets an optional login that defaults to "-uroot" and returns the trimmed output. The call in Setup keeps compiling and still runs as root; the -N and -B switches only strip headers and separate columns by tabs, which does not matter to statements whose result is ignored. Output is read to the end before WaitForExit, so a full pipe cannot block the client.

On top of that I want two small checks. One asks information_schema.SCHEMATA for the default character set of a database, as root. The other logs in as dt_user with the database as the client's argument, creates a table, inserts the number 7, reads it back together with DATABASE(), and drops the table. Writing and reading says more than connecting, because an administrator creates such a user to run an application on that database. The login goes over TCP so that it takes the network path and not the local socket.

Take dt_shop as an example. At present the first test finds a non-null GetDBByName result and moves on. With the new check the client has to return the row 7, a tab, dt_shop. If the password or the grant is wrong, the client leaves with a non-zero code and the existing exit code assertion inside the helper fails the test. Take dt_blog after DelDB as the other example: today DBIsExist gives false and the list lacks the name. Now the SCHEMATA query must also return no row, which the helper hands back as an empty string.

The character set needs some care. MariaDB treats utf8 as an alias, and depending on version and settings it reports utf8, utf8mb3 or utf8mb4. An exact comparison would tie the tests to one server version, so I compare only the start, "utf8". The limit is that on a server whose own default is utf8mb4, a forgotten character set clause would still pass; on a latin1 default it would be caught. Changing the server's global default to close that gap would reach beyond these databases, so I leave it alone.

The grants deserve a check at each step. After CreateMysqlDB the test expects GetUserDB to give both dt_blog and dt_shop, so dt_user should be able to work in both. After AddUserDB it expects only dt_wiki, and there I check that dt_wiki is usable. I do not assert that dt_shop is now refused: whether AddUserDB makes the earlier grants ineffective at once, or merely stops listing them, still has to be checked in BLLDBClass, and this work is about confirming access that was given.

The second test gains the same two checks for dt_blog. It matters there because the user exists before CreateMysqlDataBaseB runs, so the login proves that the password Pw-123456 works along with the new grant. The dt_user login is one constant holding that password, which therefore has to stay in step with the value the tests pass.

One assumption remains: the rights BLLDBClass grants probably include creating and dropping tables, since these users own their databases. If they do not, the new check fails and shows exactly that. The probe table is dropped in the same run, so a repeated check on the same database starts clean, and the class comment should mention this second use of the client.

@@ -13,20 +13,42 @@
     // Not run here: ModDBUser, modrootpwd/Resetrootpwd (PASSWORD() and UPDATE of mysql.user),
     // SetPower and the remote-access refusal of CreateMysqlDataBase (UPDATE mysql.user),
     // DelMySQLUser (DELETE FROM mysql.user): mysql.user is a view on MariaDB 10.4+.
+    // What BLLDBClass reports is also checked on the server itself with the mysql client:
+    // character sets as root, access to the granted databases as dt_user over TCP.
     public class MySqlAdminTests
     {
         const string RootPwd = "Root-pw1";
+        // dt_user with the password the tests create it with
+        const string UserLogin = "--protocol=tcp -udt_user -pPw-123456";
 
-        static void Mysql(string sql)
+        // Runs sql under the given login and returns the rows: no header, columns separated by tabs.
+        static string Mysql(string sql, string login = "-uroot")
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mysql", "-uroot") { UseShellExecute = false, RedirectStandardInput = true };
+            ProcessStartInfo psi = new ProcessStartInfo("mysql", "-N -B " + login) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (Process p = Process.Start(psi))
             {
                 p.StandardInput.WriteLine(sql);
                 p.StandardInput.Close();
+                string rows = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
+                return rows.Trim();
             }
+        }
+
+        // The default character set the server holds for db, "" when there is no such database.
+        // utf8 is an alias: the server may report it as utf8, utf8mb3 or utf8mb4.
+        static string ServerCharset(string db)
+        {
+            return Mysql("SELECT DEFAULT_CHARACTER_SET_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + db + "';");
+        }
+
+        // dt_user logs in with its password, opens db and can create, fill, read and drop a table there.
+        static void AssertUserCanUse(string db)
+        {
+            string rows = Mysql("CREATE TABLE dt_probe (id INT); INSERT INTO dt_probe VALUES (7); "
+                + "SELECT id, DATABASE() FROM dt_probe; DROP TABLE dt_probe;", UserLogin + " " + db);
+            Assert.Equal("7\t" + db, rows);
         }
 
         static void Setup()
@@ -54,15 +76,23 @@
             Assert.True(BLLDBClass.LongRange("dt_user"));
             Assert.Equal("允许", BLLDBClass.GetDBUserByDBUser("dt_user", "mysql").LRange);
             Assert.NotNull(BLLDBClass.GetDBByName("dt_shop", "mysql"));
+            Assert.StartsWith("utf8", ServerCharset("dt_shop"));
+            AssertUserCanUse("dt_shop");
 
             // a further database for the same user, granted by CreateMysqlDB and by AddUserDB
             Assert.Equal("恭喜,数据库创建成功", BLLDBClass.CreateMysqlDB("dt_user", "utf8", "dt_blog", "admin"));
             Assert.Equal(new[] { "dt_blog", "dt_shop" }, BLLDBClass.GetUserDB("dt_user").Split(',').OrderBy(d => d));
+            Assert.StartsWith("utf8", ServerCharset("dt_blog"));
+            AssertUserCanUse("dt_blog");
+            AssertUserCanUse("dt_shop");
             Assert.Equal(1, BLLDBClass.CreateDB("dt_wiki", "utf8"));
+            Assert.StartsWith("utf8", ServerCharset("dt_wiki"));
             Assert.True(BLLDBClass.AddUserDB("dt_user", "dt_wiki", "允许"));
             Assert.Equal("dt_wiki", BLLDBClass.GetUserDB("dt_user"));
+            AssertUserCanUse("dt_wiki");
 
             BLLDBClass.DelDB("dt_blog");
+            Assert.Equal("", ServerCharset("dt_blog"));
             Assert.False(BLLDBClass.DBIsExist("dt_blog"));
             Assert.DoesNotContain("dt_blog", BLLDBClass.DBListItem().Split(','));
         }
@@ -76,6 +106,8 @@
             Assert.True(BLLDBClass.DBUserIsExist("dt_user"));
             Assert.Equal("恭喜,数据库创建成功", BLLDBClass.CreateMysqlDataBaseB("dt_user", "Pw-123456", "utf8", "dt_blog", true, "admin"));
             Assert.Contains("dt_blog", BLLDBClass.GetUserDB("dt_user").Split(','));
+            Assert.StartsWith("utf8", ServerCharset("dt_blog"));
+            AssertUserCanUse("dt_blog");
         }
     }
 }
